EnumDataItem looks up the enum item matching a raw value with the same hand-written LINQ expression in four methods: GetFormatedText, SetValue, SetManualValue and SetCurrentEnumItem. Any future change to how values are matched would have to be repeated four times. The matching should live in one place, with no change in behaviour.

Four methods find an `EnumItem` by value with the same expression: `Enumeration.Where(E => (E.Value).ToString().Equals(x.ToString())).FirstOrDefault()`. GetFormatedText and SetCurrentEnumItem pass `Value`. SetValue passes the incoming `value` after it may have been normalised to a bool. SetManualValue passes the raw `value`. The rule is the same in all four: compare the string forms of the two values and take the first hit. Because it is copied rather than shared, a later change such as culture-aware or type-aware matching could easily reach three of the four copies and leave the fourth matching differently.

I'll add one private method, `FindEnumItemByValue(object value)`, that holds the expression exactly as it is now, and call it from all four places. Putting a null guard on `Enumeration` inside the helper is tempting, but it would change behaviour. GetFormatedText and SetCurrentEnumItem already check `Enumeration` themselves. SetValue and SetManualValue do not, so a guard would turn today's exception into a silent return. This is a pure refactor, so the helper does no checking of its own. I keep `Where(...).FirstOrDefault()` rather than moving the predicate into `FirstOrDefault`, so the lookup reads exactly as before. The helper is private: the subclasses override other members and have no need for it, and keeping it private adds nothing to the public surface.

Edge cases behave as before. In SetValue the Bool normalisation still runs before the lookup, so the helper receives the converted value. For example, an incoming "1" becomes `true`, whose string "True" matches an item whose value is the bool `true`, both before and after. For an Int32 item with value 2 and an incoming `Value` of 2, "2" equals "2" and the same item is returned either way. A value with no match still yields null. SetValue then returns early, SetManualValue logs its error, SetCurrentEnumItem does nothing, and GetFormatedText falls back to `Value.ToString()`. None of that logic moves.

A test should pin down that each of the four entry points selects the same item as before for matching, non-matching and Bool-normalised inputs.

@@ -129,7 +129,7 @@
             if (Enumeration == null || Value == null)
                 return;
 
-            var displayItem = Enumeration.Where(E => (E.Value).ToString().Equals(Value.ToString())).FirstOrDefault();
+            var displayItem = FindEnumItemByValue(Value);
 
             _Text = displayItem == null ? Value.ToString() : displayItem.Text;
 
@@ -168,7 +168,7 @@
                     }
                 }
 
-                CurrentEnumDataValue = Enumeration.Where(E => (E.Value).ToString().Equals(value.ToString())).FirstOrDefault();
+                CurrentEnumDataValue = FindEnumItemByValue(value);
             }
 
             if (CurrentEnumDataValue == null)
@@ -195,7 +195,7 @@
             CurrentEnumDataValue = value as EnumItem;
             if (!(value is EnumItem))
             {
-                CurrentEnumDataValue = Enumeration.Where(E => (E.Value).ToString().Equals(value.ToString())).FirstOrDefault();
+                CurrentEnumDataValue = FindEnumItemByValue(value);
             }
 
             if (CurrentEnumDataValue == null)
@@ -274,9 +274,19 @@
             if (Value == null || Enumeration == null)
                 return;
 
-            EnumItem enumItem = Enumeration.Where(E => (E.Value).ToString().Equals(Value.ToString())).FirstOrDefault();
+            EnumItem enumItem = FindEnumItemByValue(Value);
             if (enumItem != null)
                 this.SetCurrentDataItem(enumItem);
+        }
+
+        /// <summary>
+        /// Find the enum item whose value matches the specified value
+        /// </summary>
+        /// <param name="value">value to look up</param>
+        /// <returns>matching enum item or null</returns>
+        private EnumItem FindEnumItemByValue(object value)
+        {
+            return Enumeration.Where(E => (E.Value).ToString().Equals(value.ToString())).FirstOrDefault();
         }
 
 
